The dialog's singleton plumbing is hard to follow, and parts of it do not do what they appear to do. The lazy Instance lookup nests three levels of null checks around an untyped resource load and a cast, and its "is nothing" log can never be reached. A missing prefab fails inside the instantiate call instead. The lifecycle callbacks compare against the lazy property, so tearing the dialog down can trigger a scene search or a fresh prefab instantiation. I want the singleton written in a direct, typed style that registers the live copy, logs a missing prefab and has side-effect-free teardown.

Today the Instance getter is built as a nest. It checks the backing field, then falls back to FindObjectOfType, and inside that it calls Resources.Load without a type argument. It hands the result to GameObject.Instantiate with the scene manager's transform as parent, casts the returned object to GameObject, and only then tests `if (origine)` to decide between taking the component and logging "Scene_SchoolDetailsDialog is nothing". The shape suggests that a missing prefab leads to the log. It does not. If Resources.Load returns null, Instantiate is handed a null original and throws before the cast and the truthiness test run, so the else branch is dead code. When Instantiate succeeds it always returns an object, so `origine` is never falsy there either.

The cause is the old untyped idiom. Loading as Object and casting afterwards puts the validity check on the wrong side of the call that fails. The generic Resources.Load<GameObject> form returns a typed reference, or null, before anything is instantiated. That lets the check sit where it belongs: load, test for null, log and bail out, and instantiate only a prefab that actually exists. Rewriting the getter as a run of early returns (field already set, scene search found one, prefab missing, instantiate) reads top to bottom and keeps every step that exists today in the same order.

For a missing prefab the behaviour becomes what the log line always meant. Under the present lines, Instance throws from Instantiate with an argument error and nothing is logged. Under the new lines it logs "Scene_SchoolDetailsDialog is nothing" and returns null. A caller such as the static SDD accessor, which just returns SchoolDetailsDialog.Instance, then gets null and fails at its own use site instead of inside the getter. I accept that, because the existing code clearly intended a log and a null result. When the prefab is present, the result is the same component as before, parented under SingletonCustom<SceneManager>.Instance.transform.

The second weakness is in the callbacks. OnDestroy runs `if (this == Instance)`. Suppose the static field is already null when a copy is destroyed, for example because a stale duplicate is destroyed after the registered one went away. Then this comparison runs the whole lazy lookup from inside a destroy callback. It searches the scene and, if nothing active is found, loads and instantiates a brand-new dialog under the scene manager. That happens during teardown, which is exactly when nobody wants a new object. The intent of OnDestroy, stated in its own comment, is only "clear the static reference if it points at me". Comparing the backing field, `instance == this`, says that and has no side effects.

For OnDestroy the two cases look like this. When `instance` is this object, the old and new code both set it to null, so the next Instance access searches again as the comment says. When `instance` is null, the old code performs a search and possibly a Resources.Load plus Instantiate. The new code does nothing. When `instance` is some other live copy, both leave it alone.

CheckInstance, called from OnEnable, has the same pattern. It goes through the property so that an unset field triggers FindObjectOfType, even though the object being enabled is itself the obvious candidate. The direct idiom registers `this` when the field is empty and then compares the field. A copy that is not the registered one still destroys its own GameObject and returns false, as the comment says, and the registered copy returns true. I extend that comment to say that the first copy to enable registers itself, so it stays accurate.

I considered keeping the property in CheckInstance, since during OnEnable the object is active and a scene search will find something. Instantiation can therefore not happen there. Routing the check through a lookup that can search and instantiate is still the awkward part. One difference exists: with two copies enabling in the same frame, the old search might return the other copy and make the first one destroy itself, while the new code keeps whichever enables first. Either way exactly one copy survives, so I prefer the version whose outcome does not depend on search order.

I keep the rest as it stands. The resource name, the parent transform and the log text do not change. Unity's overloaded null comparison is used exactly as before, so a destroyed instance still counts as null in every check. The Instance property keeps its name and signature, and OpenDialog and the button handler are untouched. The Instance doc comment currently says the getter "logs when no object comes back". I reword it to say it logs when the prefab cannot be loaded, which is now the true condition.

I also considered wrapping the Instantiate call in a try/catch to reach the log. That keeps the untyped load and cast and just hides an exception, whereas the typed load removes the failure path altogether. Changing Debug.Log to an error-level call would change what shows up in the console, which is not part of this task, so I leave it.

A test should pin down four things. A missing resource yields the log line and a null Instance, with no exception. A present resource yields a component parented under the scene manager's transform. Destroying a non-registered copy while the field is null creates no new SchoolDetailsDialog. And after the registered copy is destroyed, the next Instance access performs a fresh lookup.

@@ -20,31 +20,32 @@
     private static SchoolDetailsDialog instance;
     /// <summary>
     /// Lazy lookup: it first searches the scene, then instantiates the prefab from Resources under
-    /// the scene manager's transform, and it logs when no object comes back.
+    /// the scene manager's transform, and it logs and returns null when the prefab cannot be loaded.
     /// </summary>
     public static SchoolDetailsDialog Instance
     {
         get
         {
-            if (instance == null)
+            if (instance != null)
             {
-                instance = FindObjectOfType<SchoolDetailsDialog>();
+                return instance;
+            }
 
-                if (instance == null)
-                {
-                    GameObject origine = (GameObject)GameObject.Instantiate(Resources.Load("Scene_SchoolDetailsDialog"), 
-                                                                            SingletonCustom<SceneManager>.Instance.transform);
+            instance = FindObjectOfType<SchoolDetailsDialog>();
+            if (instance != null)
+            {
+                return instance;
+            }
 
-                    if (origine)
-                    {
-                        instance = origine.GetComponent<SchoolDetailsDialog>();
-                    }
-                    else
-                    {
-                        Debug.Log("Scene_SchoolDetailsDialog is nothing");
-                    }
-                }
+            GameObject prefab = Resources.Load<GameObject>("Scene_SchoolDetailsDialog");
+            if (prefab == null)
+            {
+                Debug.Log("Scene_SchoolDetailsDialog is nothing");
+                return null;
             }
+
+            GameObject origine = GameObject.Instantiate(prefab, SingletonCustom<SceneManager>.Instance.transform);
+            instance = origine.GetComponent<SchoolDetailsDialog>();
 
             return instance;
         }
@@ -57,9 +58,14 @@
     /// <returns></returns>
     protected bool CheckInstance()
     {
-        // A copy that is not the registered instance destroys its own GameObject and returns
-        // false.
-        if (this == Instance)
+        // The first copy to enable registers itself. A copy that is not the registered instance
+        // destroys its own GameObject and returns false.
+        if (instance == null)
+        {
+            instance = this;
+        }
+
+        if (instance == this)
         {
             return true;
         }
@@ -79,7 +85,7 @@
     {
         // The static reference is cleared only when the registered instance itself is destroyed,
         // so the next Instance access searches again.
-        if (this == Instance)
+        if (instance == this)
         {
             instance = null;
         }
